The net-aiming swipe for the easy scheme writes the launch model out twice: the swipe-to-power scaling and the 1.15 factor appear once in the flight-time formula and again in the range test. The launch model should be stated once, so the aim stays consistent when it is tuned.

`Aim` finds the upward swipe length that carries the puck to the net by bisecting between 50 pixels and the screen height. It models the easy scheme's launch in two places. The `flight` lambda turns the swipe into a vertical speed, `1.15f * Mathf.Clamp(0.66f * 40 * up / Screen.height, 7, 20) / mass`, and doubles it over gravity. The bisection condition builds the forward speed separately as `1.15f * 40 * up / Screen.height / mass`. The swipe-to-power scaling `40 * up / Screen.height` and the 1.15 boost are therefore repeated. They are also mixed with the projectile arithmetic, so a retune of the scheme has to change both spots the same way.

I want one static helper, `Launch(up, mass)`, that returns the forward and vertical launch speed as a `Vector2`, computing the power once. `Aim` then keeps only the ballistics. A `range` lambda multiplies the forward speed by the time of flight, and `flight` becomes a plain float computed once for the chosen `low`. Today `flight(low)` is a lambda call inside the ratio. I considered pulling the constants out as named fields instead. That would still leave two hand-built copies of the formula, which is the real duplication. The 11.5 sideways factor stays where it is, because it belongs to the sideways aim and not to this launch model.

The result does not change beyond float rounding. With a screen height of 800, a mass of 1 and a gravity of 9.81, a 400-pixel swipe gives a power of 20, a forward speed of 23 and a vertical speed of 1.15 × 13.2 = 15.18. Flight time is about 3.095 and range about 71.2, both before and after. A 100-pixel swipe hits the lower clamp: 0.66 × 5 = 3.3 becomes 7, so the vertical speed is 8.05 and the forward speed 5.75. That gives a flight of about 1.641 and a range of about 9.44 in both versions. The 0.85 clamp on the sideways ratio and its comment stay as they are.

A check worth pinning is that `Aim` returns the same swipe vector for a fixed net offset before and after, up to float tolerance. It should hold at swipe lengths on both sides of the 7 and 20 clamp bounds.

@@ -40,6 +40,16 @@
 
     static bool Ready(PuckControl puck) => puck.transform.parent != null && !puck.resetting && !puck.hit;
 
+    /// <summary>
+    /// The launch speed under the easy scheme for a swipe whose upward length is up pixels: x is
+    /// the forward speed, y the vertical speed.
+    /// </summary>
+    static Vector2 Launch(float up, float mass)
+    {
+        float power = 40 * up / Screen.height;
+        return new Vector2(1.15f * power / mass, 1.15f * Mathf.Clamp(0.66f * power, 7, 20) / mass);
+    }
+
     static string Text(string label) => GameObject.Find(label)?.GetComponent<UILabel>()?.text ?? "";
 
     static string Popups() =>
@@ -60,14 +70,15 @@
     {
         Vector3 offset = GameObject.Find("Net").transform.position - puck.transform.position;
         float mass = puck.rigidbody.mass, gravity = -Physics.gravity.y, low = 50, high = Screen.height;
-        Func<float, float> flight = up => 2 * 1.15f * Mathf.Clamp(0.66f * 40 * up / Screen.height, 7, 20) / mass / gravity;
+        Func<float, float> range = up => { Vector2 speed = Launch(up, mass); return speed.x * 2 * speed.y / gravity; };
         for (int i = 0; i < 40; i++)
         {
             float up = (low + high) / 2;
-            if (1.15f * 40 * up / Screen.height / mass * flight(up) < offset.z) low = up; else high = up;
+            if (range(up) < offset.z) low = up; else high = up;
         }
+        float flight = 2 * Launch(low, mass).y / gravity;
         // Kept under 0.85 sideways, so the swipe stays mostly upward and shoots rather than dangles.
-        float ratio = Mathf.Clamp(offset.x * mass / (11.5f * flight(low)), -0.85f, 0.85f);
+        float ratio = Mathf.Clamp(offset.x * mass / (11.5f * flight), -0.85f, 0.85f);
         return new Vector2(low * ratio / (float)Math.Sqrt(1 - ratio * ratio), low);
     }
 }
